When a gift card balance request fails, the caller gets a response that says only that it did not succeed. The outcome number and the payment module's error code and description go no further than the logging step. Callers should be able to read all three from the failed response, so they can tell one failure from another. Successful responses and the existing log entry should stay as they are.

When requestOutcome is not zero, the present code hands requestOutcome and otherParams to LogCardBalanceErrors and then returns cardBalanceResponse with nothing set on it. The response type has Succeeded, CardNumber, CardExpiry and BalanceInCents, so there is nowhere to put a reason even if the branch wanted to give one. A declined card and an unreachable payment module look identical to whoever asked, although the values that separate them are in hand at that moment.

I want the response itself to carry the reason. Throwing an exception with the details would break the contract that a failed inquiry still returns an object, and callers simply take what GetGiftCardBalance returns. Having the logging method return the details would mix two jobs, so I leave that call first and unchanged and fill the response straight after it. Three new properties do the work: ResultCode as an int, and PaymentErrorCode and PaymentErrorDescription as strings. The names keep the web client's own number apart from the payment module's code, since they are different numbering schemes and should not be merged into one field.

Take an outcome of 5 with otherParams holding PAYMENT_ERROR_CODE as 51 and PAYMENT_ERROR_DESCRIPTION as "Card not active". Today the caller sees Succeeded false and BalanceInCents 0, and nothing else. With the change it sees those same two values plus ResultCode 5, PaymentErrorCode "51" and PaymentErrorDescription "Card not active". With the same outcome and an empty table, ResultCode is still 5 and both strings are null.

The absent case needs some care. Convert.ToString on a null object gives an empty string, so reading a missing key directly would make "no code supplied" look like "a blank code supplied". I therefore test ContainsKey for each entry separately, which also covers a module that sends a code without a description. I convert rather than cast because the table is untyped and the code may arrive as a number. I also guard against otherParams being null, so that building the failure response cannot itself throw. On success none of this runs: ResultCode keeps its default of 0, which agrees with the test that lets a request through, and both strings stay null.

The new members are purely additive, so code that builds or reads the response today still compiles. If the response is serialised for an outside client somewhere, the extra fields would probably appear there, and that still has to be checked, along with whether the description is fit to show to an end user. Tests should pin a failure with both entries, one with only the code, one with neither, and a success where ResultCode is 0 and both strings are null. The failure cases should also assert that Succeeded remains false and BalanceInCents remains 0.

@@ -76,6 +76,22 @@
             if (requestOutcome != 0)
             {
                 LogCardBalanceErrors(requestOutcome, otherParams);
+
+                cardBalanceResponse.ResultCode = requestOutcome;
+                // Each detail is copied only when its key is present, so a missing entry stays null
+                // instead of becoming an empty string.
+                if (otherParams != null)
+                {
+                    if (otherParams.ContainsKey("PAYMENT_ERROR_CODE"))
+                    {
+                        cardBalanceResponse.PaymentErrorCode = Convert.ToString(otherParams["PAYMENT_ERROR_CODE"]);
+                    }
+
+                    if (otherParams.ContainsKey("PAYMENT_ERROR_DESCRIPTION"))
+                    {
+                        cardBalanceResponse.PaymentErrorDescription = Convert.ToString(otherParams["PAYMENT_ERROR_DESCRIPTION"]);
+                    }
+                }
 
                 return cardBalanceResponse;
             }
@@ -161,5 +177,20 @@
         public DateTime? CardExpiry { get; set; }
         public long BalanceInCents { get; set; }
 
+        /// <summary>
+        /// The web client's outcome for the balance request; zero when it succeeded.
+        /// </summary>
+        public int ResultCode { get; set; }
+
+        /// <summary>
+        /// The payment module's own error code, or null when the request succeeded or none was given.
+        /// </summary>
+        public string PaymentErrorCode { get; set; }
+
+        /// <summary>
+        /// The payment module's error text, or null when the request succeeded or none was given.
+        /// </summary>
+        public string PaymentErrorDescription { get; set; }
+
     }
 }
